ShapesData has only one filter, and every walk over the same data shares it. Code that wants a narrower view, such as only the circles, has to change that shared setting, which also alters any other walk still in progress. Let a caller ask for a walk with its own condition, limited to that walk. The condition should narrow the existing filter rather than replace it, and supplying no condition should give the same walk as today. Existing walks, the shared filter and the serialized form of the data must stay as they are.

ShapesCollection builds a fresh ShapesAccessElements on each read, and that walker holds a reference to the ShapesData object. The comment in its constructor says that it re-reads ShapesList and Filter at each step. The position therefore belongs to the walker, while the choice of collections belongs to the data object. A caller who needs a different choice can only assign Filter, and that assignment reaches every walker on the same object, including one that is halfway through.

A small example shows the cost. Take a list of a line L1, a circle C1 and a line L2, with Filter null. Reader one starts and receives L1, which leaves its index at 1. Reader two now wants circles only and sets Filter to accept ShapeType.Circle. When reader one advances, it goes into the filter branch, receives C1 and moves its index to 2. On its next call it tests L2, which the filter rejects, so it gets false. Without reader two it would have received L2 as well.

Restoring Filter afterwards does not really solve this, because the restore has to happen after reader two finishes and before reader one takes its next step. The mechanism needs a condition that lives as long as one walk and belongs to one walker. The walker already has private state of its own in index, so a readonly condition field next to it is the natural place.

I add GetShapesCollection, which takes the condition and passes it to the walker's constructor. It goes on ShapesData and not on IShapesData, because ShapesDataCollection implements that interface too and would have to change with it. ShapesCollection keeps its signature and passes null as the condition. Analyzer2dResult and ShapesDataAggregator read that property today, and they keep compiling and get the same walk.

The condition and Filter have to combine, and I want both to accept a collection before the walk returns it. If the condition replaced Filter, a caller asking for circles could receive circles that the owner of the data had deliberately excluded, and nothing at the call site would hint at it. With a conjunction, a condition can only narrow the walk. IsAccepted tests Filter first, so the condition is never called for a collection that Filter has already rejected.

Another route is to wrap the two delegates into one when the walker is created. That would freeze Filter at that moment, whereas the present walker picks up a changed Filter on its next step. I prefer to keep that behaviour for both kinds of walk, so IsAccepted reads shapesData.Filter on each test and only the condition is fixed for the walker's lifetime.

Advance and GetFirst both choose between a searching branch and a direct branch by checking whether Filter is null. That check is no longer enough: with Filter null and a condition present, the direct branch would return the next entry without testing it. CanReject answers the wider question, whether either test exists, and both methods use it. The direct branch stays for walks that have neither test, so their index still goes 1, 2, 3 over three collections. I could drop that branch, since IsAccepted returns true when both tests are null, but this would rewrite working code for no gain to the caller.

With the new method, reader two in the example passes its circle condition and leaves Filter null. Its first call rejects L1, accepts C1 and sets its index to 2. Its second call rejects L2 and returns false with the index still at 2. Reader one has a null condition and sees a null Filter throughout, so it receives L1, C1 and L2. If Filter accepted only lines instead, reader two would find nothing: L1 and L2 would fail the condition, C1 would fail Filter, and GetFirst would return null with index still 0.

The condition is stored in the walker and not in ShapesData, so the serializable class gains no field and its stored form does not change. The comment on Filter says that a null filter means no filtering at all, which is no longer true for a walk with a condition. The comments in Advance that mention only the filter need the same correction, including the one saying that a null s means the filter rejected every remaining collection. A null condition is valid and means that only Filter decides.

A test should walk the L1, C1, L2 list with two interleaved walkers, one with the circle condition and one from ShapesCollection, and check that each returns its own sequence. A second test should set Filter and a condition that overlap only in part and expect exactly the collections both accept, in list order. It is also worth checking that a null condition gives the same sequence as ShapesCollection, and that changing Filter partway through a conditioned walk takes effect on the next Advance.

@@ -45,7 +45,7 @@
         public Func<ShapesBase, bool> Filter
         {
             // The field is marked NonSerialized, so after deserialization the filter is null and
-            // every collection passes; a null filter means no filtering at all.
+            // every collection passes it; the condition of a single walk still applies.
             get { return filterCondition; }
             set { filterCondition = value; }
         }
@@ -59,7 +59,7 @@
         {
             // Each get builds a new walker at index 0, so a walk must begin with Advance(null,
             // ...) on its own walker and cannot be restarted.
-            get { return new ShapesAccessElements(this); }
+            get { return new ShapesAccessElements(this, null); }
         }
         #endregion
         #endregion
@@ -79,6 +79,18 @@
             // Empties the list itself, so walkers already created see an empty list on their next
             // call.
             shapesList.Clear();
+        }
+        /// <summary>
+        /// Gets a walker over the shapes collections that satisfy both the given
+        /// condition and Filter
+        /// </summary>
+        /// <param name="condition">condition of this walk only, or null for none</param>
+        /// <returns>IAccessElements of IShapes</returns>
+        public IAccessElements<IShapes> GetShapesCollection(Func<ShapesBase, bool> condition)
+        {
+            // The condition belongs to the returned walker alone, so walks with different
+            // conditions can run side by side on the same data.
+            return new ShapesAccessElements(this, condition);
         }
         /// <summary>ApplyAction</summary>
         /// <param name="action">Action<ShapeBase></param>
@@ -107,17 +119,24 @@
             /// operates on
             /// </summary>
             private readonly ShapesData shapesData;
+            /// <summary>
+            /// the condition of this walk only, applied together with
+            /// the filter of the shapesData; null means none
+            /// </summary>
+            private readonly Func<ShapesBase, bool> condition;
             #endregion
             #region Constructors
             /// <summary>
             /// Initializes a new instance of the <see cref="ShapesAccessElements" /> class
             /// </summary>
             /// <param name="shapesData">ShapesData</param>
-            public ShapesAccessElements(ShapesData shapesData)
+            /// <param name="condition">condition of this walk, or null</param>
+            public ShapesAccessElements(ShapesData shapesData, Func<ShapesBase, bool> condition)
             {
                 // The walker keeps a reference, not a snapshot, and re-reads ShapesList and Filter
                 // at each step.
                 this.shapesData = shapesData;
+                this.condition = condition;
             }
             #endregion
             #region Implementation of IAccessElements<IShapes>
@@ -164,14 +183,14 @@
                     ShapesAdapter shapesAdapter = current as ShapesAdapter;
                     // Search further that can be caught by the filter
                     ShapesBase s = null;
-                    // With a filter, rejected collections are skipped. For example, for [A, B, C]
+                    // With a filter or condition, rejected ones are skipped. For example, for [A, B, C]
                     // where only B passes, GetFirst returns B and sets index to 2; the next call
                     // checks C, finds nothing and returns false with index still 2.
-                    if (shapesData.Filter != null)
+                    if (CanReject())
                     {
                         for (int i = index; i < shapesBaseList.Count; ++i)
                         {
-                            if (shapesData.Filter(shapesBaseList[i]))
+                            if (IsAccepted(shapesBaseList[i]))
                             {
                                 s = shapesBaseList[i];
                                 index = i + 1;
@@ -181,9 +200,9 @@
                     }
                     else
                     {
-                        // Otherwise we jump to the 'next' index as there is no filter
+                        // Otherwise we jump to the 'next' index as there is no filter or condition
                         s = shapesBaseList[index];
-                        // Without a filter, each call takes the next entry. For example, with
+                        // Without either, each call takes the next entry. For example, with
                         // three collections index goes 1, 2, 3, and the fourth call fails the
                         // index check and returns false.
                         index = index + 1;
@@ -193,7 +212,7 @@
                     // If the type hasn't changed reuse the adapter
                     if (s == null)
                     {
-                        // Reached only when the filter rejected every remaining collection.
+                        // Reached only when every remaining collection was rejected.
                         next = null;
                         return false;
                     }
@@ -234,13 +253,13 @@
                 {
                     return null;
                 }
-                // Search first thats interesting (that can be caught by the filter)
-                if (shapesData.Filter != null)
+                // Search first thats interesting (that passes the filter and the condition)
+                if (CanReject())
                 {
                     // index is set one past the match so that Advance resumes after it.
                     for (int i = 0; i < shapesBaseList.Count; ++i)
                     {
-                        if (shapesData.Filter(shapesBaseList[i]))
+                        if (IsAccepted(shapesBaseList[i]))
                         {
                             index = i + 1;
                             return ShapesAdapterForShapes(shapesBaseList[i]);
@@ -251,6 +270,25 @@
                 }
                 index = 1;
                 return ShapesAdapterForShapes(shapesBaseList[0]);
+            }
+            /// <summary>Tells whether a filter or a condition applies to this walk</summary>
+            /// <returns>bool</returns>
+            private bool CanReject()
+            {
+                return condition != null || shapesData.Filter != null;
+            }
+            /// <summary>IsAccepted</summary>
+            /// <param name="s">ShapesBase</param>
+            /// <returns>bool</returns>
+            private bool IsAccepted(ShapesBase s)
+            {
+                // The shared filter goes first, so the condition of this walk only sees
+                // collections that the filter lets through.
+                if (shapesData.Filter != null && !shapesData.Filter(s))
+                {
+                    return false;
+                }
+                return condition == null || condition(s);
             }
             /// <summary>
             /// Create the correct typed ShapesXAdapter for the specified S shapesBase
